SelectUrls collapses each server URL entry to a single chosen address and throws the rest of the comma-separated list away. After that, nothing can move to another server when the chosen one fails. Calling SelectUrls again only ever sees that one address. A URL saved in PlayerPrefs is trusted even if the server no longer lists it. Keys the server never sent still get an entry written.

The alternatives for each key should stay available to callers. A caller should be able to move a key to its next alternative and have that choice remembered. Saved choices the server no longer offers should be ignored, and keys the server did not send should be left alone.

Today SelectUrls walks a fixed array of ten keys. For each key it reads the raw value through GetUrl, splits it on commas with FieldTransform.StringArrayTransform and trims every part. It then writes a single address back into urls[key]. That address is either the string saved under the same key in PlayerPrefs or whatever GameUtil.SelectServerUrlByLanguage picks from the list. Later, CheckUrlsAccessSpeed may call back with a faster address, which overwrites urls[key] and is persisted.

The list that was split is a local variable. Once the loop moves on, the alternatives exist nowhere except inside the pending speed check. For the selected keys, GetUrl and the URL properties that read them return one address with nothing behind it. If the pvp or message server for that address stops answering, there is no way to try another address the server offered.

Three further problems follow from the same shape.

The first is the saved preference. It is taken whenever it is non-empty, with no check that it is still one of the addresses the server sent. If the server drops a host, the client starts on the dead host and stays there until the speed check happens to report back.

The second is calling SelectUrls a second time on the same instance. The "list" it splits is now the single address written by the first call, so the language pick and the speed check both see one candidate.

The third is a key the server did not send at all. GetUrl returns an empty string for it, and the loop still assigns urls[key] from the saved value or the language pick over whatever the split of an empty string yields. A key the payload never contained therefore appears in urls afterwards.

The fix I want keeps the candidate lists on the bean itself. I will use a private dictionary from key to string array, filled the first time a key is resolved. It is private and a plain field, so the JSON mapping that fills the public properties probably ignores it. The stub server that builds the payload is not affected either, so no wire format changes.

Resolving a key goes through one helper. It decides whether to reuse the stored list or split the raw entry. The rule for reuse is that the current urls[key] must be one of the stored candidates. That covers the second SelectUrls call, where the entry is a single chosen address from the list. It also covers someone assigning a fresh dictionary to urls through its public setter: the new raw entry will not be a member of the old list, so it gets split again instead of being masked by stale data.

When splitting, I trim as before. I also drop empty parts and duplicates so that "a, ,a" does not produce blank or repeated candidates. An empty raw entry yields an empty array without calling the transform.

An empty candidate array now means SelectUrls skips the key entirely. This is a visible change: keys absent from the payload no longer gain an entry in urls. GetUrl still returns an empty string for them exactly as before, because it uses TryGetValue. The saved preference is honoured only when the candidate list contains it; otherwise the language pick applies. The speed check is still started with the same list and its callback is unchanged. The final logging of every URL and the queued callback are unchanged, including the early return when urls is empty.

I considered simply storing the raw comma-separated string in a second dictionary and re-splitting on demand. A resolved array is simpler for the failover path and for exposing candidates, and the split logic then lives in exactly one place.

I also considered leaving urls[key] as the full list and having GetUrl choose. Callers such as the subscription lookup read urls through GetUrl, and the URL properties promise one address. Changing what GetUrl returns would break them.

Two public methods come with it. The first returns a copy of the candidates for a key, or an empty array if the key was never resolved; the copy keeps callers from mutating the stored list. The second moves a key to the next candidate after the current one. It wraps around at the end, writes the result into urls, saves it in PlayerPrefs and returns it. An unknown current value gives index −1 from Array.IndexOf, so the next index is 0 and it starts at the first candidate. With fewer than two candidates there is nowhere to move, so it returns an empty string and changes nothing. It only works after SelectUrls has resolved the key, which is the point at which connection code would be asking anyway.

Take an example where urls["pvp"] is "a, b" and PlayerPrefs holds "c" from an older session. Today urls["pvp"] becomes "c" until the speed check fires. With the change, "c" is not in [a, b], so the language pick chooses between a and b. Suppose that pick is a and no speed result has arrived yet. Moving to the next candidate gives b and saves b. Moving again gives a.

Now take a second SelectUrls call after urls["pvp"] was set to "a". Today the split sees ["a"], and the speed check tests only that. With the change, "a" is in the stored [a, b], so the speed check again tests both.

For "chessBattle" missing from the payload, today an entry is created; after the change, urls has no "chessBattle" key and GetUrl gives "".

One edge case I accept is ordering between the speed check and a manual move. A speed result that arrives after a move overwrites it with the measured fastest address. That matches the existing rule that the speed check has the last word, and I will state it in the comments.

PlayerPrefs keys stay the bare key names, so values saved by existing installs are still read. They are just validated now. The key array moves into a static field with the same ten names in the same order, so the speed-check order does not change. The header comment and the inline comments that say urls holds only one URL need adjusting to mention the kept candidates and the ability to move to another one.

Tests should pin down several things. A stale saved value must be ignored and a listed one used. Absent keys must stay absent. A repeated SelectUrls call must reuse the full list. Reassigning urls must re-split. Moving to the next candidate must wrap around and persist. With one candidate, or for an unresolved key, it must return an empty string and leave urls untouched.

@@ -3,8 +3,10 @@
  * and a key-to-URL map. GetUrl and the URL properties read that map and return an empty string for
  * absent keys. SelectUrls rewrites the entries for a fixed list of keys. Each entry starts as a
  * saved PlayerPrefs value or a language-based pick from its comma-separated list, and is later
- * replaced by whatever CheckUrlsAccessSpeed reports, which is also saved. The URL properties
- * return whatever SelectUrls last wrote.
+ * replaced by whatever CheckUrlsAccessSpeed reports, which is also saved. A saved value is only used
+ * while the server still lists it, and keys the server did not send are left out of urls. The full
+ * candidate list per key is kept, so callers can read it or move a key to its next candidate. The
+ * URL properties return whatever SelectUrls or a later switch last wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
 public IntJsonMap<MercenaryVO> mercenaries { get; set; }
 ///<summary>Url</summary>
 public Dictionary<string, string> urls { get; set; }
+///<summary>各Url键对应的候选地址列表</summary>
+private readonly Dictionary<string, string[]> urlCandidates = new Dictionary<string, string[]>();
+///<summary>需要选取的Url键</summary>
+private static readonly string[] selectableUrlKeys = new string[] { "pvp", "pvpSocket", "pvpMatch", "message", "pvpGLBoard", "pvpMasterMatch", "pvpMaster", "chessMaster", "chessMatch", "chessBattle" };
 ///<summary>脸谱更新</summary>
 public IntJsonMap<FaceVO> faces { get; set; }
 ///<summary>商店购买内容</summary>
@@ -99,6 +105,43 @@
 ///<summary>messageSocketUrl Url</summary>
 public string messageSocketUrl { get { return GetUrl("messageSocket"); } }
 /// <summary>
+/// 获取Url候选列表
+/// </summary>
+/// <param name="key">键值</param>
+/// <returns>候选Url，没有时为空数组</returns>
+public string[] GetUrlCandidates(string key)
+{
+string[] candidates;
+// A copy is returned so callers cannot change the stored list.
+return urlCandidates.TryGetValue(key, out candidates) ? (string[])candidates.Clone() : new string[0];
+}
+/// <summary>
+/// 解析Url候选列表
+/// </summary>
+/// <param name="key">键值</param>
+/// <returns>候选Url，没有时为空数组</returns>
+private string[] ResolveUrlCandidates(string key)
+{
+string[] candidates;
+var urlstr = GetUrl(key);
+// Once a key has been split, urls[key] only holds the chosen URL, so the stored list is reused.
+// If urls was replaced and the entry is no longer one of the stored candidates, it is split again.
+if (urlCandidates.TryGetValue(key, out candidates) && candidates.Contains(urlstr))
+return candidates;
+if (string.IsNullOrEmpty(urlstr))
+return new string[0];
+// The raw entry is split on commas and each part trimmed, so "a, b" becomes ["a","b"].
+// Empty parts and repeats are dropped.
+candidates = FieldTransform.StringArrayTransform(urlstr, ',')
+.Select(url => url.Trim())
+.Where(url => !string.IsNullOrEmpty(url))
+.Distinct()
+.ToArray();
+if (candidates.Length > 0)
+urlCandidates[key] = candidates;
+return candidates;
+}
+/// <summary>
 /// 通过编号获取佣兵对象
 /// </summary>
 /// <param name="id">编号</param>
@@ -115,6 +158,7 @@
 }
 /// <summary>
 /// 选取服务器Url
+/// 已保存的选择仅在服务器仍提供时使用，服务器未下发的键不会被写入
 /// </summary>
 /// <param name="callback">回调</param>
 public void SelectUrls(Action callback = null)
@@ -122,19 +166,19 @@
 // With no urls, this returns without ever invoking the callback.
 if (Utils.IsEmpty(urls))
 return;
-var keynames = new string[] { "pvp", "pvpSocket", "pvpMatch", "message", "pvpGLBoard", "pvpMasterMatch", "pvpMaster", "chessMaster", "chessMatch", "chessBattle" };
-foreach (var key in keynames)
-{
-var urlstr = GetUrl(key);
-// The raw entry is split on commas and each part trimmed, so "a, b" becomes ["a","b"].
-var urllist = FieldTransform.StringArrayTransform(urlstr, ',');
-urllist = urllist.Select(url => url.Trim()).ToArray();
+foreach (var key in selectableUrlKeys)
+{
+var urllist = ResolveUrlCandidates(key);
+// A key the server did not send is left alone instead of being filled in.
+if (urllist.Length == 0)
+continue;
 var defurl1 = PlayerPrefs.GetString(key, string.Empty);
-// A previously saved choice for this key wins over the language-based selection. After this line,
-// urls holds a single URL for the key instead of the comma-separated list.
-urls[key] = !string.IsNullOrEmpty(defurl1) ? defurl1 : GameUtil.SelectServerUrlByLanguage(urllist);
+// A previously saved choice for this key wins over the language-based selection, but only while the
+// server still lists it. After this line, urls holds a single URL for the key; the full list stays
+// available through GetUrlCandidates.
+urls[key] = !string.IsNullOrEmpty(defurl1) && urllist.Contains(defurl1) ? defurl1 : GameUtil.SelectServerUrlByLanguage(urllist);
 // The callback may run later, overwriting urls[key] with the chosen URL and persisting it. The
-// value written just above can therefore change after SelectUrls returns.
+// value written just above, or one picked by SwitchToNextUrl, can therefore change after SelectUrls returns.
 NetworkUtils.CheckUrlsAccessSpeed(urllist.ToList(), url =>
 {
 urls[key] = url;
@@ -152,4 +196,23 @@
 Loom.QueueOnMainThread(callback);
 }
 }
-}
+/// <summary>
+/// 切换到下一个候选Url
+/// </summary>
+/// <param name="key">键值</param>
+/// <returns>新的Url，没有其他候选时为空字符串</returns>
+public string SwitchToNextUrl(string key)
+{
+string[] candidates;
+// Only keys resolved by SelectUrls with at least two candidates can switch.
+if (!urlCandidates.TryGetValue(key, out candidates) || candidates.Length < 2)
+return string.Empty;
+// Move to the candidate after the current one, wrapping around; an unknown current URL starts from the first.
+var index = Array.IndexOf(candidates, GetUrl(key));
+var next = candidates[(index + 1) % candidates.Length];
+urls[key] = next;
+PlayerPrefs.SetString(key, next);
+PlayerPrefs.Save();
+return next;
+}
+}
